The mask-and-positions overload of VectorLinear returns false for several different reasons and says nothing about which one. The reasons are a bad argument list, a mask that does not match the number of positions, and a send the controller did not accept. Sometimes targets were already sent before it gave up. Each failure should leave a trace message saying what went wrong. Return values must stay as they are.

The overload VectorLinear(AxisRef axisMask, ..., params int[] pos) has five exits that return false. It gives up before sending anything when pos is empty or the mask is below 1. It stops partway when the mask has more set bits than positions. It stops when the motion profile or a target send fails. At the end it returns false when positions are left over, even though every target was already sent. The caller gets the same bare false in all of these cases. The partial cases matter most, because the controller may already hold a profile and some targets for the earlier axes. The comment about the low eight bits also admits that higher mask bits are silently dropped. A caller who passes such a mask gets no hint, and then falls into the leftover-positions false.

I want diagnostics, not a new error model. Throwing exceptions or returning an enum would change what callers get today, and every other method here reports through a bool, so neither fits. System.Diagnostics.Trace is in the standard library and needs only one import. TraceWarning with a format string lets each message carry the real values: the node's Axis, the mask as an int, the position count, and how far the loop got. I use Trace rather than Debug because Trace is normally compiled into release builds, where a misbehaving move is most likely to be looked into. I keep this to the one overload. Its mismatch between mask and positions is a failure mode the nullable-position overloads cannot have.

Each early return becomes a braced block that writes the warning and then returns false, exactly as before. The failed-target message reports how many targets were already sent, since that is the state left on the controller. I add a check for bits above 0xFF next to the existing comment, and it warns without changing how the loop behaves. The leftover-positions message is written only when posIndex differs from pos.Length. The return expression stays untouched, so the result is identical in every case. A negative mask still fails the first check and is reported there. A mask of only high bits, such as 256, now gets two warnings, one for the ignored bits and one for the unused positions.

Take two examples. With axisMask 5 (A and C) and pos holding just 100, the code today sends the profile addressed to A and target 100 for A. At bit 2 it finds posIndex 1 not below the length of 1, and returns false in silence. Afterwards it returns the same false, with a warning that mask 5 names more axes than the 1 position given, stopping at bit 2. With axisMask 1 and positions 10 and 20, only axis A gets a target and the result is false. Now a warning also says that 2 positions were given but the mask uses only 1.

A test should check that the return values above do not change. It should attach a listener to Trace.Listeners and assert that one warning is written per failure path, and none on a clean call such as mask 3 with two positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace RalleRio
 {
 	/// <summary>
@@ -347,11 +348,16 @@
 		{
 			// An empty position list or a mask below 1 sends nothing.
 			if (pos.Length < 1 || (int)axisMask < 1)
-				return false;
+			{
+				Trace.TraceWarning("Vector {0}: VectorLinear rejected axisMask {1} with {2} position(s); nothing sent.", Axis, (int)axisMask, pos.Length);
+				return false;
+			}
 
 			int posIndex = 0;
 			int members = (int)axisMask;
 			// Only the low eight bits of the mask are looked at; higher bits are ignored.
+			if ((members & ~0xFF) != 0)
+				Trace.TraceWarning("Vector {0}: VectorLinear axisMask {1} has bits above axis H; they are ignored.", Axis, members);
 			for (int i = 0; i < 8; i++)
 			{
 				if ((members & (1 << i)) > 0)
@@ -359,7 +365,10 @@
 					// More set bits in the mask than positions supplied stops the call with false;
 					// targets already sent for earlier axes stay sent.
 					if (posIndex >= pos.Length)
+					{
+						Trace.TraceWarning("Vector {0}: VectorLinear axisMask {1} names more axes than the {2} position(s) given; stopped at bit {3}.", Axis, members, pos.Length, i);
 						return false;
+					}
 					// Bit i as a single-axis value: i = 3 gives 8, axis D.
 					AxisRef memberAxis = (AxisRef)((int)Math.Pow(2, i));
 					// The shared motion profile is sent once, addressed to the lowest set axis,
@@ -367,15 +376,23 @@
 					if (posIndex == 0)
 					{
 						if (!SendAndRecieveWrapped(CommandList.SetVecLinearMotionParam, memberAxis, 0, speed, accel, decel, smooth, emrgdec, members))
+						{
+							Trace.TraceWarning("Vector {0}: VectorLinear motion profile addressed to {1} failed; no target sent.", Axis, memberAxis);
 							return false;
+						}
 					}
 					if (!SendAndRecieveWrapped(CommandList.SetVecLinearTrgt, memberAxis, pos[posIndex]))
+					{
+						Trace.TraceWarning("Vector {0}: VectorLinear target {1} for axis {2} failed after {3} earlier target(s) were sent.", Axis, pos[posIndex], memberAxis, posIndex);
 						return false;
+					}
 					posIndex++;
 				}
 			}
 			// Extra positions left over after every set bit has been used also yield false, even
 			// though all targets were sent.
+			if (posIndex != pos.Length)
+				Trace.TraceWarning("Vector {0}: VectorLinear got {1} position(s) but axisMask {2} uses only {3}; the rest were ignored.", Axis, pos.Length, members, posIndex);
 			return posIndex == pos.Length;
 		}
 
